On a Power BI command action, the only way to get from a command type to its command object is to select that type, which changes the action's current command. Callers should be able to get the command belonging to any command type, with its settings, while the selection stays as it is. A value that matches no command should yield null. Selecting a command must work as before.

The action holds one object per command in properties such as CommandRefreshDataflow and CommandExportToFile, and only the CommandType setter knows which enum value belongs to which object. That knowledge sits in a switch whose branches assign Command directly, so it can't be consulted without its effect. Code holding a PowerBiCommandType and wanting the matching object must either repeat the seven-way mapping or set CommandType, read Command and set the old type back. The second route briefly changes what the action is configured to do, merely to read something.

I want the mapping as a question the action can answer. GetCommand takes a PowerBiCommandType and returns the matching PowerBiCommandBase, and the setter then uses that answer to choose Command. Adding the method beside the existing switch would be a smaller step, but it would leave two lists of the same seven pairs, and a future eighth command could easily reach one and miss the other. The individual properties stay public with the same names and types, because the dispatcher reads several of them directly, for instance CommandDeleteRows and CommandListDatasets.

The delicate case is a value outside the seven. The switch has no default branch, so today such a value is stored in _commandType and Command keeps what it had. Throwing from GetCommand would carry over into the setter and turn a silent assignment into an exception, which nobody asked for. So GetCommand returns null for an unknown value, and the setter falls back to the present Command when it gets null. The method's summary has to mention the null, since a caller passing an unchecked value needs to expect it.

Take an action whose type is ListWorkspaces, where I want the export settings. Under the present code, setting CommandType to ExportToFile makes Command the CommandExportToFile object, and the selection has moved. With the new method, GetCommand(PowerBiCommandType.ExportToFile) returns that same object, while CommandType is still ListWorkspaces and Command is still CommandListWorkspaces. Now assign (PowerBiCommandType)99, assuming no member has that number: before and after, CommandType reads back as 99 and Command stays CommandListWorkspaces. GetCommand with that value gives null.

The method returns the live object, not a copy, so changes made through it are changes to the action's own settings. That matches what the properties already hand out, and the summary says so. A test should go through all seven types, check that GetCommand returns the same instance as the matching property, and check that CommandType and Command are untouched by the call. A second test should select each type and compare Command with GetCommand for it, and a third should pin the unknown value: null from the method, and an unchanged Command after assignment.

@@ -80,6 +80,23 @@
     public PowerBiCommandListDataflows CommandListDataflows { get; private set; }
     public PowerBiCommandRefreshDataflow CommandRefreshDataflow { get; private set; }
     public PowerBiCommandExportReportToFile CommandExportToFile { get; private set; }
+
+    /// <summary>
+    /// Returns this action's own command object for the given type, not a copy, and leaves
+    /// CommandType and Command as they are. Returns null for a value that matches no command.
+    /// </summary>
+    public PowerBiCommandBase GetCommand(PowerBiCommandType commandType) {
+        return commandType switch {
+            PowerBiCommandType.ListWorkspaces => CommandListWorkspaces,
+            PowerBiCommandType.ListDatasets => CommandListDatasets,
+            PowerBiCommandType.RefreshDataset => CommandRefreshDataset,
+            PowerBiCommandType.DeleteRows => CommandDeleteRows,
+            PowerBiCommandType.ListDataflows => CommandListDataflows,
+            PowerBiCommandType.RefreshDataflow => CommandRefreshDataflow,
+            PowerBiCommandType.ExportToFile => CommandExportToFile,
+            _ => null
+        };
+    }
 
     public DependencyKind DependencyKind {
         get {
@@ -199,30 +216,8 @@
         get { return _commandType; }
         set {
             _commandType = value;
-            // A value outside these seven cases is stored but leaves Command as it was.
-            switch (_commandType) {
-                case PowerBiCommandType.ListWorkspaces:
-                    Command = CommandListWorkspaces;
-                    break;
-                case PowerBiCommandType.ListDatasets:
-                    Command = CommandListDatasets;
-                    break;
-                case PowerBiCommandType.RefreshDataset:
-                    Command = CommandRefreshDataset;
-                    break;
-                case PowerBiCommandType.DeleteRows:
-                    Command = CommandDeleteRows;
-                    break;
-                case PowerBiCommandType.ListDataflows:
-                    Command = CommandListDataflows;
-                    break;
-                case PowerBiCommandType.RefreshDataflow:
-                    Command = CommandRefreshDataflow;
-                    break;
-                case PowerBiCommandType.ExportToFile:
-                    Command = CommandExportToFile;
-                    break;
-            }
+            // A value that matches no command is stored but leaves Command as it was.
+            Command = GetCommand(value) ?? Command;
         }
     }
 
